Only the chained duration and the skin toggle can be configured today. Every other balance number in the kit is fixed in the event hooks: the armor from the two armor buffs, the team damage bonus, the shock damage, the Entangle and collapse durations, the mending heal, the void extra hit, the orb damage and the construct's boost stacks. Players and pack makers who want to rebalance the character have to rebuild the mod. These numbers should be settings in the config file. Their defaults must keep today's behaviour exactly, and each value should be limited to a sensible range. Where turning an effect off makes sense, a value of zero should disable it.

The plugin's Awake binds two entries, chainedDuration and enableLeague, and then wires four static handlers. Three of those handlers carry every combat number of the kit as literals. GetStatCoefficients adds 30 and 20 armor for the two armor buffs, and one damage multiplier per other team member. OnServerDamageDealt uses 0.65 for the shock, 3 seconds of Entangle in two places, a 0.1 heal fraction, a 3-second Fracture, a 0.1 fraction of full combined health for the void hit, and a factor of 2 for the orb. OnCharacterDeath gives 30 stacks of each boost item. None of these can be changed without recompiling, although the plugin already has a Config and already uses it for the chained duration.

I want each of these numbers to become a ConfigEntry. Each gets a default equal to today's literal, so a config file that nobody has touched yields exactly the current behaviour. The two existing entries keep their section "Insurgent" and their keys. Other code reads MainPlugin.chainedDuration.Value and MainPlugin.enableLeague.Value, so those fields stay as they are. The new entries go into their own section, "Insurgent Tuning". That keeps them apart from the general switches, and adding keys to an existing cfg file is harmless because BepInEx writes missing keys with their defaults.

The binds could simply be ten more lines in Awake. Each one would repeat the section name, a ConfigDescription and an AcceptableValueRange, so I am putting them in a private instance method, BindTuning, called right after the two existing binds. It has to be an instance method because Config is an instance property of BaseUnityPlugin. A small BindFloat helper builds the description and a range from 0 to a per-setting maximum. The single int entry, constructBoostStacks, is bound directly with an AcceptableValueRange<int> from 0 to 100. The ranges matter. BepInEx clamps out-of-range values on read, so a hand-typed negative heal fraction cannot turn into something that damages the attacker, and a void fraction above 1 reads back as 1. The upper bounds are generous: 1000 armor, 10 for the per-member bonus and the shock coefficient, 30 seconds for durations, 1 for fractions, 20 for the orb coefficient.

I am deliberately keeping the settings as plain public static fields next to chainedDuration. Behaviour and Special already read MainPlugin.chainedDuration.Value in that style, so the hooks and any later code can read the tuning values the same way. The values are read at hook time, not cached in Awake. That costs nothing and means a setting edited through an in-game config manager takes effect on the next hit.

For the stat hook, the armor lines simply replace 30f and 20f with armor30Bonus.Value and armor40Bonus.Value. The team bonus becomes allyDamagePerMember.Value multiplied by Count - 1. The body is a member of its own team, so Count - 1 is never negative, and a lone body still gets 0 regardless of the setting. With the default of 1 and four team members, damageMultAdd still rises by 3. With a setting of 0.5 and four members it rises by 1.5, making damage two and a half times base. The comments that quote 30, 20 and "adds one" become false once the numbers are settings, so I am rewording them to say these are the defaults.

In the damage hook the shock line reads shockDamageCoefficient.Value. With the default 0.65 and an attacker damage stat of 12, the shock still deals 7.8. The one-ShockBehaviour-per-hit behaviour is not part of this task, and its comment stays true. The mending branch's heal becomes report.damageDealt * mendingHealFraction.Value, so a 200-damage hit still heals 20 at the default. A fraction of 0 heals 0, which Heal tolerates, so that branch needs no guard.

Durations are where zero needs thought. AddTimedBuff with a duration of 0 would at best apply a buff that expires at once, and InflictDot with a zero-duration Fracture is not something I want to rely on. So I am guarding both uses of rootDuration and the collapse with a "greater than zero" check, and the descriptions say that 0 disables the root or the DoT. The mending and void branches share one rootDuration. Today both hard-code the same 3 seconds for the same Entangle buff, and one "Root Duration" setting is what a player would expect.

The void extra hit needs the most care. Today it deals fullCombinedHealth * 0.1 as BypassArmor damage with the attacker as inflictor. That second DamageInfo comes back through OnServerDamageDealt. It carries no modded types, so it skips the three branches, but its inflictor is the attacker's own object, so it can spend a fireballCount stack. If voidHealthFraction is 0, dealing a zero-damage hit would still spend an orb for nothing. I am therefore wrapping the TakeDamage call in a check that the fraction is above zero, and noting in the comment that at 0 the hit is not dealt and spends nothing. At the default of 0.1, a victim with 900 health and 100 shield still takes 100, and the orb interaction is unchanged.

The orb's damage becomes attackerBody.damage * orbDamageCoefficient.Value. With a damage stat of 12 and the default of 2, the DelayedLunarFire still carries 24. A coefficient of 0 still fires and spends the orb, but for no damage. That is what the setting says, and I am not adding a guard because the orb's visual consumption is part of the kit.

In the death hook, both GiveItemPermanent calls use constructBoostStacks.Value. The method returns early when the value is 0 or less, so a zero setting simply leaves the construct unboosted instead of calling the inventory with an empty count. At the default of 30, each item still gets 30 stacks, which in the base game means four times base damage and health, and the comment now says that this describes the default. The summon itself, including the spawnConstructs check and the team override, is untouched.

The header comment at the top of the class says the plugin binds two config entries. After this change that is no longer accurate, so I am rewording it to mention the tuning section alongside the two general entries. No other comment in the file quotes one of these numbers, other than the ones I am already rewriting.

One edge case is multiplayer. The damage and death hooks run only on the server, so there the host's config decides. The stat hook probably runs wherever stats are recalculated, so clients with different armor or ally settings may briefly show different numbers from the host. That is the same situation as with chainedDuration today, and I am not trying to sync config over the network. Another edge case is a config written before this change. It has no tuning section, gets the defaults, and behaves exactly as before, which is the main requirement.

A test should pin down that, with default settings, every example above is unchanged: +50 armor with both buffs, a team bonus of 3 with four members, 7.8 shock damage for a stat of 12, a 20-point heal for a 200-damage mending hit, and a 100-damage void hit for 900 health and 100 shield. It should also set voidHealthFraction to 0 and check that a void hit neither deals the extra hit nor removes a fireballCount stack. It should set rootDuration to 0 and check that no Entangle is applied. It should set constructBoostStacks to 0 and check that the construct's inventory holds no boost items. Finally, it should write an out-of-range value such as 5 for mendingHealFraction and check that it reads back clamped to 1.

@@ -1,6 +1,7 @@
 /*
- * Sets up the character mod when BepInEx wakes the plugin. It binds two config entries, runs the
- * asset, prefab, unlockable and body setup, and then attaches four static handlers to game events.
+ * Sets up the character mod when BepInEx wakes the plugin. It binds two general config entries and
+ * a section of tuning values read by the hooks, runs the asset, prefab, unlockable and body setup,
+ * and then attaches four static handlers to game events.
  * The stat hook turns buffs into armor and a team-size damage bonus. The server damage hook
  * applies three modded damage types and spends orb buff stacks, the death hook summons a
  * construct, and the HUD hook builds the chained-skill and hook-indicator elements once per HUD.
@@ -22,10 +23,26 @@
         public static ConfigEntry<float> chainedDuration;
         public static ConfigEntry<bool> enableLeague;
 
+        // Tuning values for the stat, damage and death hooks. Their defaults keep the kit's
+        // standard balance, so an untouched config file plays exactly as the numbers below say.
+        public static ConfigEntry<float> armor30Bonus;
+        public static ConfigEntry<float> armor40Bonus;
+        public static ConfigEntry<float> allyDamagePerMember;
+        public static ConfigEntry<float> shockDamageCoefficient;
+        public static ConfigEntry<float> rootDuration;
+        public static ConfigEntry<float> mendingHealFraction;
+        public static ConfigEntry<float> collapseDuration;
+        public static ConfigEntry<float> voidHealthFraction;
+        public static ConfigEntry<float> orbDamageCoefficient;
+        public static ConfigEntry<int> constructBoostStacks;
+
+        private const string tuningSection = "Insurgent Tuning";
+
         void Awake()
         {
             chainedDuration = Config.Bind("Insurgent", "Chained Duration", 20f, "Seconds that a stolen boss ability or elite element lasts.");
             enableLeague = Config.Bind("Insurgent", "League Skins", true, "Adds the League of Legends skins after Default and Mastery.");
+            BindTuning();
 
             Assets.PopulateAssets();
             Prefabs.Init();
@@ -38,15 +55,35 @@
             HUD.onHudTargetChangedGlobal += OnHudTargetChanged;
         }
 
+        private void BindTuning()
+        {
+            armor30Bonus = BindFloat("Armor Buff 30 Bonus", 30f, 1000f, "Armor added while the body has the first armor buff.");
+            armor40Bonus = BindFloat("Armor Buff 40 Bonus", 20f, 1000f, "Armor added while the body has the second armor buff; it stacks with the first.");
+            allyDamagePerMember = BindFloat("Ally Damage Per Member", 1f, 10f, "Damage multiplier added for each other member of the team while the ally boost buff is active.");
+            shockDamageCoefficient = BindFloat("Shock Damage Coefficient", 0.65f, 10f, "Fraction of the attacker's damage stat dealt by an overloading shock.");
+            rootDuration = BindFloat("Root Duration", 3f, 30f, "Seconds of Entangle from mending and void hits. 0 disables the root.");
+            mendingHealFraction = BindFloat("Mending Heal Fraction", 0.1f, 1f, "Fraction of a mending hit's damage that heals the attacker.");
+            collapseDuration = BindFloat("Collapse Duration", 3f, 30f, "Seconds of the Fracture damage over time from void hits. 0 disables it.");
+            voidHealthFraction = BindFloat("Void Health Fraction", 0.1f, 1f, "Fraction of the victim's full health plus shield dealt as an extra armor-ignoring hit by void hits. 0 disables the extra hit.");
+            orbDamageCoefficient = BindFloat("Orb Damage Coefficient", 2f, 20f, "Multiple of the attacker's damage stat dealt by each spent orb.");
+            constructBoostStacks = Config.Bind(tuningSection, "Construct Boost Stacks", 30, new ConfigDescription("Stacks each of BoostDamage and BoostHp given to a summoned construct. 0 gives none.", new AcceptableValueRange<int>(0, 100)));
+        }
+
+        private ConfigEntry<float> BindFloat(string key, float defaultValue, float max, string description)
+        {
+            return Config.Bind(tuningSection, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(0f, max)));
+        }
+
         private static void GetStatCoefficients(CharacterBody body, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            // The two armor buffs stack, so a body with both gets +50 armor.
-            if (body.HasBuff(Prefabs.armorBuff30)) args.armorAdd += 30f;
-            if (body.HasBuff(Prefabs.armorBuff40)) args.armorAdd += 20f;
-            // Adds one to the damage multiplier for each other member of the body's team: with
-            // four members damageMultAdd rises by 3, making damage four times base, while a body
-            // alone on its team gets 0.
-            if (body.HasBuff(Prefabs.allyBoostDamage100)) args.damageMultAdd += TeamComponent.GetTeamMembers(body.teamComponent.teamIndex).Count - 1;
+            // The two armor buffs stack; with the default bonuses of 30 and 20 a body with both
+            // gets +50 armor.
+            if (body.HasBuff(Prefabs.armorBuff30)) args.armorAdd += armor30Bonus.Value;
+            if (body.HasBuff(Prefabs.armorBuff40)) args.armorAdd += armor40Bonus.Value;
+            // Adds allyDamagePerMember to the damage multiplier for each other member of the body's
+            // team: at the default of 1, with four members damageMultAdd rises by 3, making damage
+            // four times base, while a body alone on its team gets 0 whatever the setting.
+            if (body.HasBuff(Prefabs.allyBoostDamage100)) args.damageMultAdd += allyDamagePerMember.Value * (TeamComponent.GetTeamMembers(body.teamComponent.teamIndex).Count - 1);
         }
 
         /// <summary>
@@ -65,43 +102,52 @@
                 ShockBehaviour shock = victimBody.gameObject.AddComponent<ShockBehaviour>();
                 shock.attacker = attackerBody.gameObject;
                 // One ShockBehaviour is added per qualifying hit, even if the victim already has
-                // one; its damage is 65% of the attacker's damage stat, so a stat of 12 gives 7.8.
-                shock.damage = attackerBody.damage * 0.65f;
+                // one; its damage is shockDamageCoefficient times the attacker's damage stat, so at
+                // the default of 0.65 a stat of 12 gives 7.8.
+                shock.damage = attackerBody.damage * shockDamageCoefficient.Value;
                 shock.crit = damageInfo.crit;
                 shock.target = victimBody.mainHurtBox;
             }
             if (damageInfo.HasModdedDamageType(Prefabs.mendingDMG))
             {
-                victimBody.AddTimedBuff(RoR2Content.Buffs.Entangle, 3f);
-                // Heals a tenth of the damage in the report, so a 200-damage hit heals 20.
-                attackerBody.healthComponent.Heal(report.damageDealt * 0.1f, default(ProcChainMask));
+                if (rootDuration.Value > 0f) victimBody.AddTimedBuff(RoR2Content.Buffs.Entangle, rootDuration.Value);
+                // Heals mendingHealFraction of the damage in the report, so at the default of 0.1 a
+                // 200-damage hit heals 20.
+                attackerBody.healthComponent.Heal(report.damageDealt * mendingHealFraction.Value, default(ProcChainMask));
             }
             if (damageInfo.HasModdedDamageType(Prefabs.voidDMG))
             {
-                victimBody.AddTimedBuff(RoR2Content.Buffs.Entangle, 3f);
-                InflictDotInfo collapse = new InflictDotInfo
+                if (rootDuration.Value > 0f) victimBody.AddTimedBuff(RoR2Content.Buffs.Entangle, rootDuration.Value);
+                if (collapseDuration.Value > 0f)
                 {
-                    attackerObject = attackerBody.gameObject,
-                    victimObject = victimBody.gameObject,
-                    dotIndex = DotController.DotIndex.Fracture,
-                    duration = 3f,
-                    damageMultiplier = 1f
-                };
-                DotController.InflictDot(ref collapse);
-                // This extra hit is 10% of full health plus shield and ignores armor, so 900
-                // health and 100 shield take 100. It carries no modded types, so its own pass
-                // through this handler skips the three branches above. Its inflictor is the
-                // attacker, though, so it can still spend an orb below.
-                victimBody.healthComponent.TakeDamage(new DamageInfo
+                    InflictDotInfo collapse = new InflictDotInfo
+                    {
+                        attackerObject = attackerBody.gameObject,
+                        victimObject = victimBody.gameObject,
+                        dotIndex = DotController.DotIndex.Fracture,
+                        duration = collapseDuration.Value,
+                        damageMultiplier = 1f
+                    };
+                    DotController.InflictDot(ref collapse);
+                }
+                // This extra hit is voidHealthFraction of full health plus shield and ignores
+                // armor, so at the default of 0.1, 900 health and 100 shield take 100. It carries
+                // no modded types, so its own pass through this handler skips the three branches
+                // above. Its inflictor is the attacker, though, so it can still spend an orb below;
+                // at a fraction of 0 the hit is not dealt and spends nothing.
+                if (voidHealthFraction.Value > 0f)
                 {
-                    attacker = attackerBody.gameObject,
-                    inflictor = attackerBody.gameObject,
-                    damage = victimBody.healthComponent.fullCombinedHealth * 0.1f,
-                    position = damageInfo.position,
-                    procCoefficient = 0f,
-                    damageColorIndex = DamageColorIndex.Void,
-                    damageType = DamageType.BypassArmor
-                });
+                    victimBody.healthComponent.TakeDamage(new DamageInfo
+                    {
+                        attacker = attackerBody.gameObject,
+                        inflictor = attackerBody.gameObject,
+                        damage = victimBody.healthComponent.fullCombinedHealth * voidHealthFraction.Value,
+                        position = damageInfo.position,
+                        procCoefficient = 0f,
+                        damageColorIndex = DamageColorIndex.Void,
+                        damageType = DamageType.BypassArmor
+                    });
+                }
             }
 
             //Perfected: each hit spends an orb, which fires at the victim
@@ -119,7 +165,8 @@
                 lunarFire.muzzle = "orbMuzzle" + orbs;
                 lunarFire.owner = attackerBody.gameObject;
                 lunarFire.target = victimBody.gameObject;
-                lunarFire.damage = attackerBody.damage * 2f;
+                // At the default coefficient of 2, a damage stat of 12 gives an orb of 24.
+                lunarFire.damage = attackerBody.damage * orbDamageCoefficient.Value;
                 lunarFire.crit = damageInfo.crit;
             }
         }
@@ -139,10 +186,12 @@
                 ignoreTeamMemberLimit = true,
                 teamIndexOverride = attackerBody.teamComponent.teamIndex
             }.Perform();
-            // Thirty stacks each of BoostDamage and BoostHp, at +10% per stack in the base game,
-            // give the construct four times its base damage and health.
-            construct.inventory.GiveItemPermanent(RoR2Content.Items.BoostDamage, 30);
-            construct.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, 30);
+            // constructBoostStacks stacks each of BoostDamage and BoostHp, at +10% per stack in the
+            // base game; the default of 30 gives the construct four times its base damage and health.
+            int stacks = constructBoostStacks.Value;
+            if (stacks <= 0) return;
+            construct.inventory.GiveItemPermanent(RoR2Content.Items.BoostDamage, stacks);
+            construct.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, stacks);
         }
 
         //the chained skill icon, its countdown and the hook indicator
